The download tests only ever resolve one payload with credentials typed once, so they say nothing about what happens when the user changes the name or password on the installation screen between downloads. That is the normal path after a failed login, where Burn asks for the payload again. They also don't cover a bundle with several payloads, or one payload without a download source followed by another that has one. I want cases that pin these down. The direct interface cast that every download call repeats should become one shared helper, as error raising already is.

The test class already drives Burn's error callback through a small private helper, RaiseError, which casts the application to IBootstrapperApplication and fills the arguments the handler ignores. Downloads have no helper. DownloadUsesTheCredentialsTypedOnTheInstallationScreen keeps a local `host` variable holding that cast. It then calls OnResolveSource twice and passes "local.msi" as the local path both times. Any further download test would have to repeat the cast and the fixed local path.

The bigger gap is what that single test cannot show. It sets Username to "user" and Password to "secret" once, resolves one payload, and checks the single record "SetDownloadSource Package Payload https://example.test/p.msi user secret". It would pass just as well if the view model captured the credentials once, say at the first resolve, and reused them from then on. It does not check the case the credentials field exists for. A user types a wrong password, the download fails, the user corrects the field, and Burn asks for the source again. The second request must carry the corrected password.

There are two more untested shapes. A bundle normally has more than one payload. Each resolve has to forward its own package id, payload id and URL, and no record may leak into another. The existing test shows that a null download source leads to no SetDownloadSource call. It does not show that such a payload leaves the next one alone. Once a payload with no source has been seen, the next payload with a URL must still be downloaded with the typed credentials.

I start with the helper. I add a private ResolveSource(package, payload, downloadSource) next to RaiseError. It returns the Result of OnResolveSource called through the interface, with "local.msi" as the fixed local path. That is the same value the current test passes, so the existing checks see exactly the same arguments they see today. Its doc comment follows the one on RaiseError and says why the local path is fixed. The existing download test then drops its `host` local and calls the helper in both places. Its assertions stay as they are: Equal to Result.Download for the URL, NotEqual for null, and Single on burn.Calls at the end. No check there is loosened.

I considered keeping `host` and only adding tests that use it. That would copy the cast into three more methods, and the class already settled the question for errors by hiding the cast behind RaiseError. Using the same approach for resolves keeps the tests readable and keeps the class consistent. I also thought of making the local path a parameter. No test varies it, and a parameter nobody uses only adds noise.

The first new case types "user" and "wrong" and resolves Package/Payload at https://example.test/p.msi. It then sets Password to "secret" and resolves the same payload again. Under the present file no test does this, so a view model that kept the first credentials would go unnoticed. With the new case, burn.Calls has to equal exactly three records in order. The first is "SetDownloadSource Package Payload https://example.test/p.msi user wrong" and the second is "SetDownloadSource Package Payload https://example.test/p.msi user secret". The case also retypes the user name for a third resolve, with "other" as the name. That way both fields are shown to be read again, not just the password.

I left out RaiseError from this case on purpose, even though an authentication error is what would lead a real user to retype. The comment on BurnEngine says it records every call other than a variable read. The error handler might make an engine call of its own, such as a log call, and I have not checked that. If it did, the exact list of records would break for reasons unrelated to credentials. The scenario is described in the test's comment instead, and the assertion stays about the download records alone.

The second new case resolves two payloads with the same credentials: Package/Payload at p.msi and Other/Data at https://example.test/d.cab. It expects two records, each with its own ids and URL, and both ending in "user secret". This pins down that the handler forwards the arguments Burn passes. It should not, for example, keep the first package id for the rest of the install.

The third new case resolves Package/Payload with a null source first. It asserts NotEqual to Result.Download, as the existing test does, and asserts that burn.Calls is empty. Next it resolves Other/Data at d.cab and expects Result.Download and a single record for Other/Data with the typed credentials. Today only the order of URL first, then null, is covered. The reverse order shows that an earlier null source leaves no state behind.

Every one of these tests starts clean. The file's header comment says xUnit builds a new instance per test, so each test gets a fresh burn, a fresh Model and a fresh RootViewModel. The constructor sets only WwiseVersion in burn.Strings and records no calls. So the exact-list assertions do not depend on test order. I take root.InstallationViewModel the same way the existing test does and set Username and Password on it. Nothing outside the view model and the recorded calls is touched.

One assumption underlies the first case: the resolve handler probably reads Username and Password from the view model when Burn calls it, and does not copy them earlier. If it turns out to copy them, the test is right to fail, because then retyping after a failed download would not work for the user. The assertions about ids and URLs rely only on the record format that the existing test already pins: the method name and its arguments, joined by spaces.

I also add a sentence to the file's header comment saying that download callbacks go through the shared helper with a fixed local path, in the same spirit as the note on RaiseError. Nothing else in the class changes. The Refresh, error and hidden-click tests keep their lines and their checks, and no name another file could use is renamed.

@@ -3,7 +3,9 @@
  * each test, so every test starts with empty call records and its own handler subscriptions. The
  * Model is set before RootViewModel, because InstallationViewModel's constructor subscribes to
  * events through it. The tests raise Burn's callbacks through IBootstrapperApplication and then
- * check the root view model or the recorded engine calls.
+ * check the root view model or the recorded engine calls. Source resolution goes through
+ * ResolveSource, which passes one fixed local path so that each test varies only the package, the
+ * payload and the download source.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
             ((IBootstrapperApplication)application).OnError(ErrorType.ExePackage, "Package", code, message, 0, 0, new string[0], 0);
         }
 
+        /// <summary>
+        /// Calls the application's OnResolveSource the way Burn would; the local path is the same
+        /// for every call, because these tests only vary the package, the payload and the source.
+        /// </summary>
+        private Result ResolveSource(string package, string payload, string downloadSource)
+        {
+            return ((IBootstrapperApplication)application).OnResolveSource(package, payload, "local.msi", downloadSource);
+        }
+
         [Fact]
         public void BurnFindsTheApplicationAndTheWindowShowsTheBundleVersion()
         {
@@ -80,18 +91,75 @@
             InstallationViewModel installation = root.InstallationViewModel;
             installation.Username = "user";
             installation.Password = "secret";
-            var host = (IBootstrapperApplication)application;
-
-            Assert.Equal(Result.Download, host.OnResolveSource("Package", "Payload", "local.msi", "https://example.test/p.msi"));
+
+            Assert.Equal(Result.Download, ResolveSource("Package", "Payload", "https://example.test/p.msi"));
             // BurnEngine records each call other than a variable read as the method name and its
             // arguments, joined by spaces.
             Assert.Equal(new[] { "SetDownloadSource Package Payload https://example.test/p.msi user secret" }, burn.Calls);
 
             // Without a download source Burn is left to its own choice.
-            Assert.NotEqual(Result.Download, host.OnResolveSource("Package", "Payload", "local.msi", null));
+            Assert.NotEqual(Result.Download, ResolveSource("Package", "Payload", null));
             // Still a single record, because no SetDownloadSource call was made for the null
             // source.
             Assert.Single(burn.Calls);
+        }
+
+        [Fact]
+        public void CredentialsRetypedBetweenDownloadsAreUsedForTheNextOne()
+        {
+            InstallationViewModel installation = root.InstallationViewModel;
+            installation.Username = "user";
+            installation.Password = "wrong";
+            Assert.Equal(Result.Download, ResolveSource("Package", "Payload", "https://example.test/p.msi"));
+
+            // After a failed login the user corrects the field on the same screen and Burn asks for
+            // the payload again; the new request must carry what is typed now.
+            installation.Password = "secret";
+            Assert.Equal(Result.Download, ResolveSource("Package", "Payload", "https://example.test/p.msi"));
+
+            // The user name is read again as well, not only the password.
+            installation.Username = "other";
+            Assert.Equal(Result.Download, ResolveSource("Package", "Payload", "https://example.test/p.msi"));
+
+            Assert.Equal(new[]
+            {
+                "SetDownloadSource Package Payload https://example.test/p.msi user wrong",
+                "SetDownloadSource Package Payload https://example.test/p.msi user secret",
+                "SetDownloadSource Package Payload https://example.test/p.msi other secret",
+            }, burn.Calls);
+        }
+
+        [Fact]
+        public void EveryPayloadIsDownloadedFromItsOwnSourceWithTheSameCredentials()
+        {
+            InstallationViewModel installation = root.InstallationViewModel;
+            installation.Username = "user";
+            installation.Password = "secret";
+
+            Assert.Equal(Result.Download, ResolveSource("Package", "Payload", "https://example.test/p.msi"));
+            Assert.Equal(Result.Download, ResolveSource("Other", "Data", "https://example.test/d.cab"));
+
+            // Each record keeps the package, payload and source Burn passed for it.
+            Assert.Equal(new[]
+            {
+                "SetDownloadSource Package Payload https://example.test/p.msi user secret",
+                "SetDownloadSource Other Data https://example.test/d.cab user secret",
+            }, burn.Calls);
+        }
+
+        [Fact]
+        public void APayloadWithoutSourceDoesNotStopTheNextDownload()
+        {
+            InstallationViewModel installation = root.InstallationViewModel;
+            installation.Username = "user";
+            installation.Password = "secret";
+
+            Assert.NotEqual(Result.Download, ResolveSource("Package", "Payload", null));
+            Assert.Empty(burn.Calls);
+
+            // The earlier payload without a source leaves nothing behind for the next one.
+            Assert.Equal(Result.Download, ResolveSource("Other", "Data", "https://example.test/d.cab"));
+            Assert.Equal(new[] { "SetDownloadSource Other Data https://example.test/d.cab user secret" }, burn.Calls);
         }
 
         [Fact]
